Collator's strength and decomposition settings are both plain Int32, and their constants share the values 0 to 2. Handing a decomposition constant to setStrength, or a strength constant to setDecomposition, compiles and quietly picks some other setting, so strings then sort or match in a way nobody asked for. Callers should be able to read and set both settings in a form where the compiler rejects such a mix-up, and to ask for a locale's collator with those settings already applied. The existing constants, getters, setters and getInstance calls must keep working with the same values.

The need follows from the constants. PRIMARY, SECONDARY, TERTIARY and IDENTICAL are Int32 fields holding 0 to 3, and NO_DECOMPOSITION, CANONICAL_DECOMPOSITION and FULL_DECOMPOSITION are Int32 fields holding 0 to 2. The comment above the second group already admits the consequence: only the setter that receives a value decides which meaning it has. Nothing in the types helps a caller who picks the wrong group.

A concrete case is setStrength(Collator.CANONICAL_DECOMPOSITION). The argument is 1, which is also SECONDARY, so the collator typically stops telling upper case from lower case while its decomposition stays as it was. The reverse, setDecomposition(Collator.TERTIARY), sends 2 and switches on full decomposition. Both are legal settings as far as Java is concerned, so I expect no exception in either case, only an ordering that is slightly off.

A range check cannot catch this. Every decomposition value is also a valid strength, and of the strengths only IDENTICAL, at 3, lies outside the decomposition range. The information that would tell the two apart is lost as soon as the value becomes an Int32, so it has to live in the type. C# has the right tool for that in enums, even though the Java API being mirrored uses ints.

I therefore add two nested enums, StrengthLevel and DecompositionMode, whose members carry Java's numbers explicitly. Because the numbers match, turning a member into what Java expects is a plain cast, with no mapping table to maintain. Nesting them in Collator keeps the names next to the constants they correspond to, and a caller writes Collator.StrengthLevel.Primary much as they write Collator.PRIMARY today.

For access I prefer two properties, Strength and Decomposition, over enum overloads of setStrength and setDecomposition. An overload taking an enum would sit beside the Int32 one under the same name, and the mistaken call with a constant from the wrong group would still bind to the Int32 version and compile. A separate property has only the typed form, so a caller who uses it is protected. It also covers reading, where an overload on return type alone is not possible in C#.

The properties go through getStrength, setStrength, getDecomposition and setDecomposition instead of calling the method handles themselves. Those four are virtual, so a subclass that overrides one of them has its override honoured by the property too. It also leaves one path into Java for each setting, and the old and new forms can be mixed freely on the same collator.

With the new lines, setting collator.Strength to Collator.StrengthLevel.Secondary passes 1 to setStrength, exactly what SECONDARY gives, and getStrength should then return 1 while Strength reads back Secondary. Assigning Collator.DecompositionMode.Canonical to Strength is a compile error, because C# has no implicit conversion between two enum types. That is the whole gain: the same number under a different type no longer slips through.

The seven Int32 constants stay, since callers probably use them, but I define each from its enum member. PRIMARY becomes the cast of StrengthLevel.Primary, still 0, and FULL_DECOMPOSITION the cast of DecompositionMode.Full, still 2. Defining it the other way round is not possible, because enum members need compile-time constants and these fields are static readonly. I keep them static readonly and do not turn them into const, so nothing changes in how already compiled callers read them.

The second half of the need is creation. Today a caller who wants an accent-blind collator for a locale calls getInstance(Locale) and then a setter as a separate statement, which is awkward wherever a single expression is wanted. I add getInstance with a locale and a StrengthLevel, and one that takes a DecompositionMode as well. The two-argument form leaves decomposition at whatever Java chose for the locale, so nobody has to name a mode just to state a strength; the three-argument form calls it and then applies the mode.

Both new overloads start from getInstance(Locale), so wrapping in CollatorJNIImpl still happens in one place for a given locale. Changing settings on the returned object is what callers can already do through the setters, and Java's own getInstance is documented as returning a collator the caller may configure, so I do not add any copying. The remark that both getInstance overloads wrap the Java result has to be reworded, since there are now more than two of them.

Two C# details deserve attention. The literal 0 converts implicitly to any enum, so collator.Strength = 0 compiles and means Primary, which is at least the value it looks like. Collator.PRIMARY is a static readonly field and not a constant, so it does not convert, and assigning it to either property needs an explicit cast. That is the strictness I want, and callers who hold an Int32 still have the old setters.

An enum can also hold an undefined number through a cast, such as (Collator.StrengthLevel)7. I leave that to Java: the property forwards 7, just as setStrength(7) does now, and Java's documented answer is an IllegalArgumentException, which probably surfaces the same way through either route. A second check on the .NET side would duplicate Java's rule and could drift from it, while the mix-up this change is about is settled at compile time.

Subclasses need no work. CollatorJNIImpl and RuleBasedCollator both derive from Collator and override members such as hashCode, and nothing I add is abstract, so they inherit the properties as they are. Compatibility otherwise rests on the old signatures, none of which changes. I also extend the comments on the two Int32 setters, because someone reading them should learn that a constant of the other kind is accepted there and that a typed route exists.

A test should pin the numbers first: each constant equals the cast of its enum member, 0 to 3 for strength and 0 to 2 for decomposition. It should then set each property and read it back through the Int32 getter, and do the reverse. For creation, getInstance(locale, Collator.StrengthLevel.Primary) should report Primary and the same decomposition as a plain getInstance(locale), and the three-argument form should report both requested values. A comparison of "a" with "A" in an English locale, equal at Primary and different at Tertiary, would show that the setting really reaches Java.

@@ -4,7 +4,9 @@
  * compare(String, String), getCollationKey and hashCode stay abstract and are supplied by
  * CollatorJNIImpl, which getInstance wraps around the Java collator. The strength and
  * decomposition constants carry the same int values as Java's, so they can be passed straight to
- * setStrength and setDecomposition.
+ * setStrength and setDecomposition. The Strength and Decomposition properties reach the same
+ * settings through the StrengthLevel and DecompositionMode enums, which have no counterpart in
+ * Java and let the compiler keep the two kinds of value apart.
  */
 using System;
 
@@ -22,17 +24,18 @@
         /// differences count. At PRIMARY, letters that differ only in accent or case typically
         /// compare equal.
         /// </summary>
-        public static readonly Int32 PRIMARY = 0;
-        public static readonly Int32 SECONDARY = 1;
-        public static readonly Int32 TERTIARY = 2;
-        public static readonly Int32 IDENTICAL = 3;
+        public static readonly Int32 PRIMARY = (Int32)StrengthLevel.Primary;
+        public static readonly Int32 SECONDARY = (Int32)StrengthLevel.Secondary;
+        public static readonly Int32 TERTIARY = (Int32)StrengthLevel.Tertiary;
+        public static readonly Int32 IDENTICAL = (Int32)StrengthLevel.Identical;
         /// <summary>
         /// Decomposition modes reuse the values 0 to 2. Both kinds of constant are plain Int32, so
-        /// only the setter that receives a value decides which meaning it has.
-        /// </summary>
-        public static readonly Int32 NO_DECOMPOSITION = 0;
-        public static readonly Int32 CANONICAL_DECOMPOSITION = 1;
-        public static readonly Int32 FULL_DECOMPOSITION = 2;
+        /// only the setter that receives a value decides which meaning it has. StrengthLevel and
+        /// DecompositionMode are the typed forms of the two kinds.
+        /// </summary>
+        public static readonly Int32 NO_DECOMPOSITION = (Int32)DecompositionMode.None;
+        public static readonly Int32 CANONICAL_DECOMPOSITION = (Int32)DecompositionMode.Canonical;
+        public static readonly Int32 FULL_DECOMPOSITION = (Int32)DecompositionMode.Full;
         private static readonly JMethod equals_mid0 = clazz.GetMethod("equals", "(Ljava/lang/String;Ljava/lang/String;)Z");
         private static readonly JMethod clone_mid1 = clazz.GetMethod("clone", "()Ljava/lang/Object;");
         /// <summary>
@@ -52,6 +55,27 @@
         private static readonly JMethod equals_mid12 = clazz.GetMethod("equals", "(Ljava/lang/Object;)Z");
         private static readonly JMethod hashCode_mid13 = clazz.GetMethod("hashCode", "()I");
 
+        /// <summary>
+        /// Typed form of the strength constants. The numbers are Java's and must not change.
+        /// </summary>
+        public enum StrengthLevel
+        {
+            Primary = 0,
+            Secondary = 1,
+            Tertiary = 2,
+            Identical = 3
+        }
+
+        /// <summary>
+        /// Typed form of the decomposition constants. The numbers are Java's and must not change.
+        /// </summary>
+        public enum DecompositionMode
+        {
+            None = 0,
+            Canonical = 1,
+            Full = 2
+        }
+
         protected Collator(JConstructor ctr, params object[] args)
             : base(ctr, args)
         {
@@ -94,7 +118,7 @@
 		public abstract Int32 compare(java.lang.String arg0, java.lang.String arg1);
 
         /// <summary>
-        /// Both getInstance overloads wrap the Java result in the concrete CollatorJNIImpl because
+        /// All getInstance overloads wrap the Java result in the concrete CollatorJNIImpl because
         /// Collator is abstract. The parameterless overload uses Java's default locale.
         /// </summary>
         public static java.text.Collator getInstance()
@@ -105,6 +129,28 @@
         public static java.text.Collator getInstance(java.util.Locale arg0)
         {
 			return new java.text.CollatorJNIImpl(getInstance_mid5.CallObject(null, arg0));
+        }
+
+        /// <summary>
+        /// Returns the collator for the locale with its strength already set. The decomposition
+        /// mode stays as Java chose it for the locale.
+        /// </summary>
+        public static java.text.Collator getInstance(java.util.Locale arg0, StrengthLevel strength)
+        {
+			java.text.Collator collator = getInstance(arg0);
+			collator.Strength = strength;
+			return collator;
+        }
+
+        /// <summary>
+        /// Returns the collator for the locale with both strength and decomposition mode already
+        /// set.
+        /// </summary>
+        public static java.text.Collator getInstance(java.util.Locale arg0, StrengthLevel strength, DecompositionMode decomposition)
+        {
+			java.text.Collator collator = getInstance(arg0, strength);
+			collator.Decomposition = decomposition;
+			return collator;
         }
 
         public static java.util.Locale[] getAvailableLocales()
@@ -117,6 +163,16 @@
 
 		public abstract java.text.CollationKey getCollationKey(java.lang.String arg0);
 
+		/// <summary>
+		/// The decomposition mode in typed form, read and written through getDecomposition and
+		/// setDecomposition.
+		/// </summary>
+		public DecompositionMode Decomposition
+        {
+            get { return (DecompositionMode)getDecomposition(); }
+            set { setDecomposition((Int32)value); }
+        }
+
 		public virtual Int32 getDecomposition()
         {
 			return getDecomposition_mid8.CallInt(this);
@@ -127,13 +183,27 @@
 			return getStrength_mid9.CallInt(this);
         }
 
+		/// <summary>
+		/// The strength in typed form, read and written through getStrength and setStrength.
+		/// </summary>
+		public StrengthLevel Strength
+        {
+            get { return (StrengthLevel)getStrength(); }
+            set { setStrength((Int32)value); }
+        }
+
+		/// <summary>
+		/// arg0 should be one of NO_DECOMPOSITION through FULL_DECOMPOSITION. A strength constant
+		/// also compiles here; the Decomposition property rules that out.
+		/// </summary>
 		public virtual void setDecomposition(Int32 arg0)
         {
 			setDecomposition_mid10.CallVoid(this, arg0);
         }
 
 		/// <summary>
-		/// arg0 should be one of PRIMARY through IDENTICAL, and it reaches Java unchanged.
+		/// arg0 should be one of PRIMARY through IDENTICAL, and it reaches Java unchanged. A
+		/// decomposition constant also compiles here; the Strength property rules that out.
 		/// </summary>
 		public virtual void setStrength(Int32 arg0)
         {
